The timed boost offer can go quiet for long stretches, and nothing in the logs says why. A countdown can end without an offer because the level is too low or a super acceleration is running. A new event can be thrown away because another is already waiting. An offer can be put off by the VIP super button, or held back every second while no video is ready. When playtesting, or when someone asks why no boost showed up, we need a short trail through this offer lifecycle. It should not flood the console with a line every second.

The offer flow in EventUI goes through several silent branches. When the countdown ends, eventDownTime either calls createEvent or falls into its else branch. That branch calls startEventTime(gapEventTime) with no trace of why. createEvent records the type only if BeltScroll's curWaitEventType is still unknow. Otherwise the type is dropped, and nothing restarts the countdown on that path. That is the most likely reason for an offer to stop appearing, and today it leaves nothing in the console. showEventBar has two early returns, and the OnComplete of the ten-second bar reschedules without saying whether the button was ever used.

I want one log line at each of these decision points, each with a fixed "[EventUI]" prefix. Each line should carry the values that caused the branch, so that one line explains it. In eventDownTime that means the level, isSuperAccelerate and the wait that just ended. waitEventTime still holds the finished wait at that point, because startEventTime only overwrites it on the next line. In createEvent, the drop path logs as a warning and names both the dropped type and the type already waiting. The record path logs a plain line. I add the drop path as an else branch. The existing comment that no countdown starts here stays true, and I note beside the warning that the log is its only trace.

The held offer needs care. checkUpdate calls showEventBar every second while barAdsWait is set, and showEventBar clears barAdsWait on its first line. A naive log inside the hold branch would print once a second for as long as no video is ready. So I copy barAdsWait into a local before clearing it. The hold line prints only when that copy was false, meaning the hold is new. A separate "released" line prints when a retry finally gets past the hold. A field to count retries would also work, but the local fits better with the state the method already keeps, and it adds no new state.

For the reschedule branch I read vipSuperBtnActive() once into a local, so the log reports exactly the value that was tested. It was already the first operand and was always evaluated, so the order of calls does not change. In the same way, canShowAdsEventBar() goes into a local that drives the "Image" toggle and also feeds the "shown" line. The comment about the extra Image stays accurate.

In OnComplete I check eventBtn.gameObject.activeSelf before the button is hidden. If it is still active, nobody claimed the offer, or a video claim is still waiting for its callback. If it is already inactive, a claim or a subscription update hid it. The line also gives the gap before the next countdown.

Some examples follow. Suppose the countdown of 15 seconds ends at level 1 with no super acceleration. Today the only thing that happens is a silent startEventTime(gapEventTime). With the change, the console reads "[EventUI] countdown of 15s ended without an offer (level 1, superAccelerate False); rescheduling in Ns", where N is gapEventTime. Now suppose useBuffNum is 3, ads are not removed, getBuffNum gives 1 and no video is ready. Today the offer just vanishes and is retried each second with no output. With the change, one "held" line prints with useBuffNum 3 and buffNum 1, the retries stay silent, and one "released" line prints when a video turns up.

Edge cases: during a hold, the reschedule branch can fire on a retry. It then clears barAdsWait as before and logs its own reason, so a hold that ends that way is still accounted for. The closure in OnComplete captures the type parameter, which is the type that was shown. That is correct even if curEventType has moved on by then.

Behaviour must not change: every return, flag write and startEventTime call stays in the same place and runs under the same conditions. A test should check that a dropped event gives exactly one warning. It should also check that a hold held over three checkUpdate ticks gives one hold line and one release line, and that the button's visibility and countdowns match what happens without the logging.

@@ -228,6 +228,8 @@
         }
         else
         {
+            Debug.Log("[EventUI] countdown of " + waitEventTime + "s ended without an offer (level " + GameMgr.getInst().level
+                + ", superAccelerate " + isSuperAccelerate + "); rescheduling in " + gapEventTime + "s");
             startEventTime(gapEventTime);
         }
     }
@@ -240,6 +242,12 @@
         {
             curEventType = type;
             BeltScroll.getInst().curWaitEventType = type;
+            Debug.Log("[EventUI] event " + type + " is waiting to be offered");
+        }
+        else
+        {
+            // Nothing restarts the countdown on this path, so this warning is its only trace.
+            Debug.LogWarning("[EventUI] event " + type + " dropped: " + BeltScroll.getInst().curWaitEventType + " is already waiting");
         }
     }
 
@@ -256,11 +264,17 @@
 
     public void showEventBar(gameEventType type)
     {
+        // Remembers whether this call is a retry from checkUpdate, so a held offer is logged once
+        // when it is first held and once when it is released, not every second.
+        bool wasAdsWait = barAdsWait;
         barAdsWait = false;
         // A VIP super button or a running super acceleration turns the offer into another full
         // wait.
-        if (GameUIMgr.getInst().subscriptionUI.vipSuperBtnActive() || isSuperAccelerate)
-        {
+        bool vipSuperActive = GameUIMgr.getInst().subscriptionUI.vipSuperBtnActive();
+        if (vipSuperActive || isSuperAccelerate)
+        {
+            Debug.Log("[EventUI] offer " + type + " skipped (vipSuperBtn " + vipSuperActive + ", superAccelerate "
+                + isSuperAccelerate + "); rescheduling in " + gapEventTime + "s");
             startEventTime(gapEventTime);
             return;
         }
@@ -270,14 +284,25 @@
         if (!SDKSupervisorDemo._ins.HasVideoADS(1000) && !GameMgr.getInst().hasRemoveAds()
              &&GameMgr.getInst().useBuffNum > 2 && GameMgr.getInst().getBuffNum(curEventType) >= 1)
         {
+            if (!wasAdsWait)
+            {
+                Debug.Log("[EventUI] offer " + type + " held: no video ready (useBuffNum " + GameMgr.getInst().useBuffNum
+                    + ", buffNum " + GameMgr.getInst().getBuffNum(curEventType) + "); retrying every second");
+            }
             barAdsWait = true;
             return;
         }
 
+        if (wasAdsWait)
+        {
+            Debug.Log("[EventUI] held offer " + type + " released");
+        }
         loadIcon(type);
         eventBtn.gameObject.SetActive(true);
         // The extra "Image" beside the bar is shown only when claiming needs a video.
-        eventBar.transform.parent.Find("Image").gameObject.SetActive(canShowAdsEventBar());
+        bool needsVideo = canShowAdsEventBar();
+        eventBar.transform.parent.Find("Image").gameObject.SetActive(needsVideo);
+        Debug.Log("[EventUI] offer " + type + " shown for 10s (video required " + needsVideo + ")");
         eventBar.fillAmount = 1;
         // The first offer shown during guide stage 4 gets a pointer on the button, unless one is
         // already active.
@@ -307,6 +332,10 @@
             {
                 GameUIMgr.getInst().guide.clear();
             }
+            // A still active button means nobody claimed it, or a video claim is still pending.
+            bool stillShown = eventBtn.gameObject.activeSelf;
+            Debug.Log("[EventUI] offer bar for " + type + " ran out" + (stillShown ? " with the button still shown" : " after the button was hidden")
+                + "; next countdown " + gapEventTime + "s");
             eventBtn.gameObject.SetActive(false);
             startEventTime(gapEventTime);
         });
